Working out the active segments from the third parameter is hard to follow. The check for the Segments name and the check on the vector are each written twice, in different orders, and the case where no segments are set is only implied. Make each rule appear once and the no-segments outcome explicit, so it can be read and altered safely. Results for every input must stay as they are.

The constructor decides on _ActiveSegments through two compound conditions. The first asks whether parameters[2] is named Segments and has null VectorValues; the second asks whether VectorValues is not null, VectorValueCount is above zero and, once more, whether the name is Segments. Both the name test and the null test are therefore spelled out twice, the second time in another order, and a reader has to combine the two conditions to see which inputs match neither. For those the field simply stays null, which only a comment inside the second branch explains.

I want the decision to read as a short sequence: wrong name gives null, no vector gives one number, empty vector gives null, anything else is converted value by value. That needs early returns, which do not sit well in a constructor that is filling fields, so I move the decision into a private static method, ReadActiveSegments, that takes the one CommandParameter and returns the array. Nesting the vector tests under a single name test inside the constructor would also remove the repetition, but the null result would still be something that happens by falling through. With the method, both null outcomes are written down, and parameters[2] is indexed once instead of in every expression.

Two examples show that the outcome holds. A Segments parameter with null VectorValues and a NumberValue of 3.0 enters the first branch today and yields {3}; in the new method it passes the name test, meets the null vector and returns {3}. A Segments parameter with the vector 1.0, 2.0, 4.9 fails the first condition today, passes the second and yields {1, 2, 4}; the new method gets past all three early returns and fills an array of the same length with the same int casts, so 4.9 is still truncated to 4.

The edge cases need the most care. A Segments parameter whose vector exists but is empty leaves the field null today, and it must not turn into an empty array, since code that reads ActiveSegments probably may distinguish the two. The same goes for a third parameter with any other name, whether or not it carries a vector. The name comparison also stays the first thing evaluated and is still called on MethodName itself, so a null name fails just as it does now. I keep the null check on VectorValues ahead of any use of VectorValueCount, because the count should not decide anything when there is no vector.

A test should pin down four inputs: the single number, the vector with a fractional value, the empty vector and a parameter with a different name, the last two expecting null. The comments on truncation and on the null result describe behaviour that remains, so I carry them over to the method, reworded to fit where they now stand. The new method is private and the ActiveSegments property keeps its type and its getter, so callers have nothing to adapt.

@@ -26,25 +26,7 @@
         {
             _IlluminationSetName = parameters[0].StringValue;
             _IlluminationObjectName = parameters[1].StringValue;
-            // A Segments parameter without vector values gives a one-element array; a value of 3.0
-            // becomes {3}.
-            if (parameters[2].MethodName.Equals("Segments") && parameters[2].VectorValues == null)
-            {
-                _ActiveSegments = new int[1];
-                _ActiveSegments[0] = (int) parameters[2].NumberValue;
-            }
-            else 
-            if(parameters[2].VectorValues!=null && parameters[2].VectorValueCount>0 && parameters[2].MethodName.Equals("Segments"))
-            {
-                // Vector case: each value is truncated to an int, so 1.0, 2.0 and 4.9 become {1,
-                // 2, 4}. If the third parameter is not named Segments or its vector is empty,
-                // neither branch runs and _ActiveSegments stays null.
-                _ActiveSegments = new int[parameters[2].VectorValueCount];
-                for (int i = 0; i < parameters[2].VectorValueCount; i++)
-                {
-                    _ActiveSegments[i] = (int) parameters[2].VectorValues[i];
-                }
-            }
+            _ActiveSegments = ReadActiveSegments(parameters[2]);
         }
 
 
@@ -63,5 +45,29 @@
         {
             get { return _ActiveSegments; }
         }
+
+        // Each value is truncated to an int, so 4.9 becomes 4. The result is null if the parameter
+        // is not named Segments or its vector is empty.
+        private static int[] ReadActiveSegments(CommandParameter parameter)
+        {
+            if (!parameter.MethodName.Equals("Segments"))
+            {
+                return null;
+            }
+            if (parameter.VectorValues == null)
+            {
+                return new int[] { (int) parameter.NumberValue };
+            }
+            if (parameter.VectorValueCount <= 0)
+            {
+                return null;
+            }
+            int[] segments = new int[parameter.VectorValueCount];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = (int) parameter.VectorValues[i];
+            }
+            return segments;
+        }
     }
 }
